uDataBox keeps drawing the frame of a value even when that value is null or an empty string, so a box with only one value filled in shows an empty cell beside it. Layout authors need to decide, separately for Data1 and Data2, what happens to an empty part: leave it as it is, blank it while keeping its space, or give the space up. They should set this through Data1EmptyVisibility and Data2EmptyVisibility, from XAML, styles or bindings. The part must come back as soon as text arrives. Whitespace counts as text. Unless someone sets these, nothing changes.

The control treats its two values as independent cells, each with its own border part, but it never looks at whether a cell has anything to show. OnApplyTemplate finishes by handing PART_Data1 and PART_Data2 to their font sets, and OnPropertyChanged reacts only when one of the two FontSet properties is replaced. A change to Data1 or Data2 passes through the base handling and then falls out of the if chain. So a null or empty string leaves the border exactly as the template made it, with whatever brush and background it has been given.

What is missing is a per-value choice, and the framework already has the right vocabulary for it. The Visibility enumeration says precisely what a layout author wants to say here: Visible keeps the part, Hidden blanks it but reserves the room, Collapsed releases the room. A boolean would force me to pick between the last two on the author's behalf, and both are reasonable in a dashboard-like box. So I want one dependency property of type Visibility for each value, named in the Data1 and Data2 pattern the other settings follow, with Visible as the default.

The obvious alternative is to leave this to triggers in the control template. That works for one template, but every replacement template has to repeat it, and each has to remember that null and the empty string are two different trigger values. The control already holds references to both borders by name and already acts on them from code, so putting the rule here gives every template with those parts the same behaviour. A binding with a converter would also do it, but it needs an extra class and a multi-binding for what is a very small decision.

The mechanism matters more than the condition. When a part has to disappear I set Visibility on the border directly, which is a local value and therefore wins over anything the template specifies. When it has to return I should not write Visible, because the template may have its own opinion, for example a binding that hides the part for some other reason. Clearing the local value instead lets the template's setting take effect again, and where the template says nothing the border falls back to Visible by default.

That clearing step has a side effect I want to contain. The borders are held in properties of the control, so some code could set a border's Visibility by hand. If every change of Data1 cleared the local value, such code would lose its setting even though nobody asked for the new behaviour. I therefore ignore value changes while the matching setting is Visible. A change of the setting itself always goes through, because switching back from Collapsed to Visible is exactly the moment when the earlier local value has to go.

Two moments need the rule applied. Properties can be set before the template exists, and in that state the border references are null, so the helper has to return quietly for a null part. Once the template is applied, OnApplyTemplate runs the rule for both values after the font bindings, which picks up whatever was set earlier. From then on OnPropertyChanged covers changes to the value and to its setting. I extend the existing chain rather than registering metadata callbacks, since the chain is where this control already reacts to its properties, and each event concerns only one property, so the branches cannot compete.

Take Data1EmptyVisibility set to Collapsed on a templated box. With Data1 at "12" the helper finds text and clears any local value, so the border shows as the template intends. When Data1 becomes the empty string, the border gets Collapsed and takes no room. When Data1 becomes a single space, the local value is cleared again and the cell is back. Under the present code none of these three assignments touches the border at all, so the empty cell stays on screen throughout.

With Data2EmptyVisibility at Hidden and Data2 null before the template is applied, the property change reaches the helper with a null part and does nothing. OnApplyTemplate then finds the border and sets it to Hidden, so the cell is blank from its first layout but still holds its place. With both settings untouched, the same null leaves Data2's border as it is today.

I count null and the empty string as empty and nothing else. Treating whitespace as empty is tempting, but a space may be a deliberate placeholder that keeps a cell visible, and a control that displays strings should not second-guess that. The rule also stays with the individual parts: if both values are empty and both settings are Collapsed, the control itself keeps its own Visibility, because hiding the whole box is already possible through the ordinary property.

Collapsing a border does not by itself shrink a grid row that has an explicit height. Data1Height probably feeds the height of the first row in the template, so a box with a fixed height there may keep that room even with its first part collapsed. I prefer to leave that alone, since an explicit height is a request by the author, but it is worth checking against the default template.

SB_DataBox copies the box's settings one at a time and binds them one at a time, so it does not pass the new pair along on its own. Anyone using uDataBox directly gets the option at once, and the designer element can take it up later with the same kind of binding it uses for Data1Foreground. Nothing it does now needs to change, because the existing properties keep their names and types.

A test should use a small template with the two named borders, on an STA thread. It should pin the default case, including that a Visibility set by hand on a border survives a change of the value. It should then cover Hidden and Collapsed for null and for the empty string, the return when text arrives, a single space counting as text, and settings made before the template is applied. Two more checks are worth having: switching the setting back to Visible while the value is still empty restores the template's own Visibility, and emptying Data1 leaves the border of Data2 alone.

@@ -4,7 +4,8 @@
  * setting is a dependency property, so styles and bindings can drive it. The default style key
  * points WPF at a style for this type to supply the visual tree. After the template is applied,
  * the control looks up its named parts and calls each FontSet's SetBindings with its border, and
- * it repeats that call whenever either FontSet is replaced.
+ * it repeats that call whenever either FontSet is replaced. The border of a null or empty value
+ * can also be hidden or collapsed, chosen separately for Data1 and Data2.
  */
 using com.JALSAVAN.WPF.AppCore.Class;
 using System.Windows;
@@ -65,6 +66,13 @@
             DependencyProperty.Register("Data1Foreground", typeof(Brush), typeof(uDataBox), new UIPropertyMetadata(null));
 
         /// <summary>
+        /// The visibility PART_Data1 takes while Data1 is null or empty. The default, Visible,
+        /// leaves the border as the template defines it.
+        /// </summary>
+        public static readonly DependencyProperty Data1EmptyVisibilityProperty =
+            DependencyProperty.Register("Data1EmptyVisibility", typeof(Visibility), typeof(uDataBox), new UIPropertyMetadata(Visibility.Visible));
+
+        /// <summary>
         /// Registered with a null default, because a FontSet given as the metadata default would be
         /// one object shared by every uDataBox. The constructor creates a separate FontSet per
         /// instance instead.
@@ -97,6 +105,9 @@
 
         public static readonly DependencyProperty Data2ForegroundProperty =
            DependencyProperty.Register("Data2Foreground", typeof(Brush), typeof(uDataBox), new UIPropertyMetadata(null));
+
+        public static readonly DependencyProperty Data2EmptyVisibilityProperty =
+           DependencyProperty.Register("Data2EmptyVisibility", typeof(Visibility), typeof(uDataBox), new UIPropertyMetadata(Visibility.Visible));
 
         public static readonly DependencyProperty Data2FontSetProperty =
             DependencyProperty.Register("Data2FontSet", typeof(FontSet), typeof(uDataBox), new UIPropertyMetadata(null));
@@ -146,12 +157,18 @@
             // border, so the two values can use different fonts.
             Data1FontSet.SetBindings(PART_Data1);
             Data2FontSet.SetBindings(PART_Data2);
+
+            // The values and their settings may have been set before the parts existed, so the
+            // visibility is worked out here once for each border.
+            UpdateEmptyVisibility(PART_Data1, Data1, Data1EmptyVisibility);
+            UpdateEmptyVisibility(PART_Data2, Data2, Data2EmptyVisibility);
         }
 
         /// <summary>
         /// Calls the base first so normal property handling runs, then rebinds only when a whole
         /// FontSet object is replaced. Changing a member of the current FontSet does not change the
-        /// dependency property, so that change does not pass through here.
+        /// dependency property, so that change does not pass through here. A changed value or
+        /// empty-visibility setting updates the visibility of the border it belongs to.
         /// </summary>
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
@@ -161,6 +178,30 @@
                 Data1FontSet.SetBindings(PART_Data1);
             else if (e.Property.Equals(Data2FontSetProperty))
                 Data2FontSet.SetBindings(PART_Data2);
+            // While a setting is Visible, a changed value does not touch the border, so a
+            // Visibility set on the part from outside is kept.
+            else if (e.Property.Equals(Data1EmptyVisibilityProperty)
+                || (e.Property.Equals(Data1Property) && Data1EmptyVisibility != Visibility.Visible))
+                UpdateEmptyVisibility(PART_Data1, Data1, Data1EmptyVisibility);
+            else if (e.Property.Equals(Data2EmptyVisibilityProperty)
+                || (e.Property.Equals(Data2Property) && Data2EmptyVisibility != Visibility.Visible))
+                UpdateEmptyVisibility(PART_Data2, Data2, Data2EmptyVisibility);
+        }
+
+        /// <summary>
+        /// Hides or collapses the border of an empty value. Otherwise the local value is cleared
+        /// rather than set to Visible, so a Visibility given by the template applies again.
+        /// </summary>
+        private static void UpdateEmptyVisibility(System.Windows.Controls.Border part, string data, Visibility emptyVisibility)
+        {
+            // The part is null before the template is applied or if the template lacks it.
+            if (part == null)
+                return;
+
+            if (string.IsNullOrEmpty(data) && emptyVisibility != Visibility.Visible)
+                part.Visibility = emptyVisibility;
+            else
+                part.ClearValue(UIElement.VisibilityProperty);
         }
 
 
@@ -237,6 +278,16 @@
         }
 
         /// <summary>
+        /// Hidden blanks the empty part but keeps its space, Collapsed gives the space up.
+        /// Whitespace counts as a value.
+        /// </summary>
+        public Visibility Data1EmptyVisibility
+        {
+            get { return (Visibility)GetValue(Data1EmptyVisibilityProperty); }
+            set { SetValue(Data1EmptyVisibilityProperty, value); }
+        }
+
+        /// <summary>
         /// Replacing this object triggers a rebinding of PART_Data1 in OnPropertyChanged.
         /// </summary>
         public FontSet Data1FontSet
@@ -286,6 +337,15 @@
         {
             get { return (Brush)GetValue(Data2ForegroundProperty); }
             set { SetValue(Data2ForegroundProperty, value); }
+        }
+
+        /// <summary>
+        /// Same as Data1EmptyVisibility, for Data2 and PART_Data2.
+        /// </summary>
+        public Visibility Data2EmptyVisibility
+        {
+            get { return (Visibility)GetValue(Data2EmptyVisibilityProperty); }
+            set { SetValue(Data2EmptyVisibilityProperty, value); }
         }
 
         /// <summary>
